When an overlay's countdown runs out, the marker vanishes in a single frame: the sprite, the number text and any particle renderer are simply switched off once the move animation time has passed. Next to tiles that slide and merge smoothly, this abrupt disappearance looks like a glitch. Scenes should be able to let an expiring overlay fade out over a short, configurable time instead. Scenes that don't ask for this should keep the current instant hide. Giving the overlay a new lifetime during the fade should bring it back intact.

Today `setSprite` does all its work after waiting its `delay`, which is `Actuator.moveTime` when `decreaseAge` calls it and 0 when `Lifetime` does. When `age` is 0 it finds a child `ParticleSystem` and turns its renderer off. It then sets `sr.enabled = false` and `this.numberText.renderer.enabled = false`. There is no in-between state, so the overlay is fully visible on one frame and gone on the next. The visible overlays are translucent: alpha 0.5 for MERGE, VALUE and VALUEPOINT, and 0.3 for STAR. They sit on top of tiles that are still finishing their move, so the pop is noticeable. That is the gap. The overlay knows when it expires but has no way to leave gently.

I want this to be opt-in. The default must stay exactly as it is, so I'll add two public fields next to `tileValue`: a `fadeOnExpire` bool that defaults to false and a `fadeOutTime` float that defaults to 0.25 seconds. Public fields fit the class, because `type` and `tileValue` are already set directly by the code that builds overlays. Like those, the new fields can be set there or in the prefab. With `fadeOnExpire` left false, the age-0 branch takes the same path as today.

The hide itself moves into a small `hideOverlay` method, so the instant path and the end of a fade share one definition. It does what the branch did before. The only difference is that it uses the `_particle` it already looked up instead of calling `GetComponentInChildren` a second time, which returns the same component. Nothing else in that branch changes.

The fade is its own coroutine, `fadeOut`. It records the current `sr.color` and `numberText.color`. Then, once per frame, it scales both alphas by `1 - elapsed / fadeOutTime`, stepping `elapsed` by `Time.deltaTime`. When the time is up it calls `hideOverlay` and writes the original colours back. Restoring the colours matters because `setSprite` resets `sr.color` whenever it shows a sprite, but it never touches the text colour. If the text were left at alpha zero, a VALUEPOINT overlay given a new lifetime later would show invisible text. I considered fading only the sprite and hiding the text and particles at once. But a half-faded sprite with crisp text over it looks worse than the current pop, so text and sprite fade together. The particle renderer is still switched off at the end, as before.

One alternative is to stop the fade coroutine explicitly when `Lifetime` is set again. That requires keeping a `Coroutine` handle, and the stop-by-handle API differs across the Unity versions this code seems to target. Since it still uses the `renderer` shortcut, it is probably an older one. Instead, the loop checks `this.age == 0` on every frame and ends early if the age changed. After the loop, `hideOverlay` runs only if the age is still 0. The colour restore and the clearing of the flag happen in both cases, so an interrupted fade leaves the overlay as `setSprite` will want to redraw it.

Repeated calls need care. `decreaseAge` calls `setSprite` even when the age is already 0, so another move during a fade would otherwise start a second fade. That second fade would capture half-faded colours as its "originals". A private `fading` flag guards this: while it is set, the age-0 branch does nothing and leaves the running fade to finish. The fade also starts only when `sr.enabled` is still true. An overlay that is already hidden goes through `hideOverlay` again, which is the same reapplication as today. A `fadeOutTime` of zero or less falls back to the instant hide, which also avoids a divide by zero. I'll reword the comment in `decreaseAge` so it says a running fade is left alone.

Here is a MERGE overlay with `mergeCount` 1 and fading off. After one `decreaseAge`, the age goes from 1 to 0. After `Actuator.moveTime` the sprite is disabled in one step, as now. With `fadeOnExpire` true and the default 0.25, the same input first shows sprite alpha 0.5 falling frame by frame toward 0 over about a quarter second. Then `sr.enabled` becomes false and `sr.color` is back at (1, 1, 1, 0.5). A STAR overlay fades from 0.3 the same way. On a VALUEPOINT overlay, the number text fades from whatever alpha its `TextMesh` colour had.

One edge is a `Lifetime` of 0 at creation with fading on. `setSprite(0F)` would then fade a freshly made overlay instead of hiding it at once. The callers I know of pass 1 or a merge count for the lifetime, which are probably always at least 1, so I accept this; it is still a clean disappearance. Another edge is the last frame of a fade. If `Lifetime` is set between the last alpha step and the end of the loop, the post-loop check sees a non-zero age and skips the hide. So the overlay stays visible and `setSprite` redraws it.

The header comment now says that at age 0 the overlay is hidden at once or, when `fadeOnExpire` is set, faded over `fadeOutTime` first. That keeps it accurate. The other comments in `setSprite` about frame choice stay true, because the branch for a positive age is unchanged.

A test should check four things. First, with `fadeOnExpire` false, age 0 disables `sr` on the first run of `setSprite`. Second, with it true, `sr.enabled` is still true partway through and `sr.color.a` is strictly between 0 and the starting alpha. Third, after `fadeOutTime`, `sr.enabled` is false and both colours match their starting values. Fourth, setting `Lifetime` to 2 mid-fade leaves `sr.enabled` true and the text colour restored.

Callers compile and behave as before: `type`, `Lifetime`, `tileValue` and `decreaseAge` keep their signatures. The `Type` enum and `tileOverlayScale` are untouched. The only new surface is the two opt-in fields.

@@ -2,7 +2,8 @@
  * Draws a translucent marker over a tile for a countdown of turns. Setting Lifetime stores the age
  * and refreshes the sprite at once. decreaseAge lowers the age and refreshes the sprite after
  * Actuator.moveTime. At age 0 the sprite, the number text and any child particle renderer are
- * hidden; otherwise the sprite frame is picked from type and age.
+ * hidden, at once by default or, when fadeOnExpire is set, after the sprite and text have faded
+ * out over fadeOutTime seconds; otherwise the sprite frame is picked from type and age.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,24 +46,34 @@
     public TextMesh numberText;
     public int tileValue;
 
+    // When set, an expiring overlay fades its sprite and number text out over fadeOutTime
+    // seconds instead of vanishing in a single frame. A fadeOutTime of 0 or less hides at once.
+    public bool fadeOnExpire = false;
+    public float fadeOutTime = 0.25f;
+
+    // True while fadeOut runs, so repeated setSprite calls at age 0 do not start a second fade.
+    private bool fading = false;
+
 	public void decreaseAge(){
 		if (this.age > 0) {
 			this.age -= 1;
             this.glitter += 1;
 		}
-		// Runs even when age is already 0, so the hidden state is reapplied after each move.
+		// Runs even when age is already 0, so the hidden state is reapplied after each move; a
+		// fade that is still running is left to finish.
 		StartCoroutine (setSprite (Actuator.moveTime));
 	}
 
 	private IEnumerator setSprite(float delay = 0f) {
 		yield return new WaitForSeconds(delay);	
 		if (this.age == 0) {
-            ParticleSystem _particle =this.gameObject.GetComponentInChildren<ParticleSystem>();
-            if(_particle){
-                this.gameObject.GetComponentInChildren<ParticleSystem>().renderer.enabled = false;
+            if (!this.fading) {
+                if (this.fadeOnExpire && this.fadeOutTime > 0f && sr.enabled) {
+                    StartCoroutine(fadeOut());
+                } else {
+                    hideOverlay();
+                }
             }
-			sr.enabled = false;
-            this.numberText.renderer.enabled = false;
 		} else {
 			string spriteName = string.Empty;
 			switch(type){
@@ -103,4 +114,36 @@
             }
 		}
 	}
+
+	private void hideOverlay() {
+        ParticleSystem _particle =this.gameObject.GetComponentInChildren<ParticleSystem>();
+        if(_particle){
+            _particle.renderer.enabled = false;
+        }
+		sr.enabled = false;
+        this.numberText.renderer.enabled = false;
+	}
+
+	private IEnumerator fadeOut() {
+		this.fading = true;
+		Color spriteColor = sr.color;
+		Color textColor = this.numberText.color;
+		float elapsed = 0f;
+		// Stops early if a new Lifetime brings the overlay back while it is fading.
+		while (elapsed < this.fadeOutTime && this.age == 0) {
+			float remaining = 1f - elapsed / this.fadeOutTime;
+			sr.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a * remaining);
+			this.numberText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (this.age == 0) {
+			hideOverlay();
+		}
+		// Hand back the colours the fade started from, so a later Lifetime shows the text at full
+		// strength; setSprite sets the sprite colour again on its own.
+		sr.color = spriteColor;
+		this.numberText.color = textColor;
+		this.fading = false;
+	}
 }
